When a knowledge source's extractedByteCount or pageCount arrives as a whole number spelled with a decimal point or an exponent, such as 12.0 or 1.2e1, the parsed item has no count at all, as if the field had never been sent. JSON treats these spellings as the same number, so both counts should survive. Genuine fractions, out-of-range values and non-numbers should still give no count.

Both counts on a parsed item, ExtractedByteCount and PageCount, go through the private helper Int. It returns null when the property is absent, when the value is not a JSON number, or when TryGetInt32 says no. That last condition is the trouble: TryGetInt32 judges the text of the number and not its value, so it accepts only plain integer digits with an optional minus sign. A fraction part or an exponent makes it return false even when the value is whole. Nothing is thrown, so the count quietly turns into null and looks exactly like a field that was never sent.

With "pageCount": 12.0 the present lines give PageCount null, and they do the same for 1.2e1. Under the new lines both give 12. With "pageCount": 12.5 the result is null today and stays null, because half a page is not a count and rounding it would invent data. JSON has a single number type, and a serializer that holds numbers as doubles may legitimately write 12.0, so the reader should not depend on the spelling.

I keep TryGetInt32 as the first attempt, so every value that parses today takes the same route and gives the same result. Only when it refuses do I read the number as a double, check that it lies between int.MinValue and int.MaxValue, cast it, and accept the cast value only if it equals the double. Reading everything with GetDouble and casting would be shorter, but it would silently truncate 12.5 to 12 and would need the range check anyway. Widening the two properties to double would push the problem onto every user of the record, including the code in KnowledgeDraft that constructs it with positional arguments.

The range check has to come before the cast, since casting an out-of-range double to int gives no dependable value. It also covers a huge exponent such as 1e400, whether TryGetDouble reports failure or hands back infinity. So 3000000000 remains null, as it is today, while 2147483647.0 becomes 2147483647. Negative integers already pass through and I leave that alone; refusing them would be a separate decision. Since the helper now promises a whole number in any spelling, I rename it WholeNumber. It is private, and its two uses for the counts change with it.

The visible effect for callers is that an item which used to carry a null count can now carry a real one. GetKnowledgeAsync hands out lists of these items, so its results probably gain such counts directly; whether the request that sends items back also writes the counts still has to be checked, though a correct number is better there than a lost one. Tests should pin 12, 12.0 and 1.2e1 to 12 for both fields, and 12.5, 3000000000, 1e400, the string "12" and a missing property to null, with the item itself still returned in each case.

@@ -49,9 +49,9 @@
             Source:             JsonHelp.OptionalStr(e, "source"),
             Url:                JsonHelp.OptionalStr(e, "url"),
             ExtractedText:      JsonHelp.OptionalStr(e, "extractedText"),
-            ExtractedByteCount: Int(e, "extractedByteCount"),
+            ExtractedByteCount: WholeNumber(e, "extractedByteCount"),
             FileName:           JsonHelp.OptionalStr(e, "fileName"),
-            PageCount:          Int(e, "pageCount"),
+            PageCount:          WholeNumber(e, "pageCount"),
             Summary:            JsonHelp.OptionalStr(e, "summary"))
         {
             Enabled = Bool(e, "enabled"),
@@ -123,10 +123,27 @@
             _                  => "file",
         };
 
-    private static int? Int(JsonElement e, string key)
+    /// <summary>
+    /// Reads a whole number in any JSON spelling: <c>12</c>, <c>12.0</c> and
+    /// <c>1.2e1</c> all give 12. A missing property, a non-number, a genuine
+    /// fraction or a value outside the <see cref="int"/> range yields
+    /// <see langword="null"/>.
+    /// </summary>
+    private static int? WholeNumber(JsonElement e, string key)
     {
-        if (!e.TryGetProperty(key, out var v) || v.ValueKind != JsonValueKind.Number
-            || !v.TryGetInt32(out var n)) return null;
-        return n;
+        if (!e.TryGetProperty(key, out var v) || v.ValueKind != JsonValueKind.Number)
+            return null;
+        if (v.TryGetInt32(out var n)) return n;
+
+        // TryGetInt32 refuses every spelling with a fraction part or an
+        // exponent, even when the value itself is whole.
+        if (!v.TryGetDouble(out var d)) return null;
+
+        // Checked before the cast, which is only dependable inside the range.
+        if (d < int.MinValue || d > int.MaxValue) return null;
+
+        // 12.5 is not a count; drop it rather than round it.
+        var whole = (int)d;
+        return whole == d ? whole : null;
     }
 }
